The two actions on the stored-invoice window, exporting the XML and viewing the DANFE, each repeat the same opening steps. Both read the selected row, warn when nothing is selected, fetch the stored XML by access key and stop when it comes back empty. Only the wording and icon of the missing-XML warning differ. This means any fix to how a selection is checked or how an empty XML is reported has to be made twice and can drift apart. Each action should keep only its own work. Every message, title, icon and the order of checks must stay exactly as users see them today.

Both click handlers open the same way. They cast gridNotas.SelectedItem to NotaResumo with as and test the result against null. Inside that branch they call BuscarXmlNoBanco with the selected ChaveAcesso, test the returned string with string.IsNullOrEmpty, show a message and return. Each handler then ends with an else branch that shows "Selecione uma nota na lista primeiro." with the title "Aviso" and a warning icon. The two else branches are identical.

The empty-XML branches differ in only three values. ExportarXml_Click shows "O XML desta nota não foi encontrado no banco de dados." under "Aviso" with MessageBoxImage.Warning. VisualizarDanfe_Click shows "O XML desta nota não foi salvo no banco." under "Erro" with MessageBoxImage.Error. Everything else in those branches matches.

This duplication matters because of a subtle point recorded in a comment in the export handler. An empty result from BuscarXmlNoBanco covers three cases: no row, a NULL column, or a query error that BuscarXmlNoBanco has already reported. Only the export handler carries that explanation. The DANFE handler has the same double-message behaviour with no note at all. If someone later changes how an empty XML is handled, nothing points them to the second copy.

I want one private helper that does the shared opening steps. It reads the selection, shows the selection warning when there is none, fetches the XML and shows a missing-XML message when the XML is empty. It returns the selected NotaResumo on success and null after warning the user. The XML comes back through an out string parameter. The message text, title and icon for the missing-XML case are passed in as arguments, so each caller keeps its own wording and severity exactly as today.

I considered using a bool with two out parameters instead of a nullable return. The file's use of `?? string.Empty` on ToString results suggests nullable annotations are probably on. A bool with an out NotaResumo would then need either a null-forgiving assignment on the failure path or a NotNullWhen attribute and a new import. Returning NotaResumo? avoids both. The caller can consume the result with a type pattern, `is NotaResumo notaSelecionada`, inside the existing if. That keeps the name notaSelecionada and keeps the rest of each handler's body at its current indentation. The change to each handler is then small: the opening lines collapse into one condition and the trailing else disappears. The save-dialog and PDF-generation code stays untouched.

Inside the helper, xmlConteudo is set to string.Empty first, so the out parameter is assigned on every path, including the early return for no selection. On the second failure path it holds whatever BuscarXmlNoBanco returned, which is empty by the test just made. Callers only read xmlConteudo inside the success branch, so that value is never used. The `out string xmlConteudo` declared in the if condition is scoped to the enclosing method block. It is definitely assigned when the pattern matches, so the later uses in `File.WriteAllText(saveFileDialog.FileName, xmlConteudo)` and `DanfeViewModel.CreateFromXmlString(xmlConteudo)` compile unchanged.

The order of checks must not change. Today the selection is checked first and BuscarXmlNoBanco is never called without a selection. The helper keeps that order: no database round trip happens when nothing is selected. When there is a selection, BuscarXmlNoBanco still opens and closes the shared connection itself and still shows its own "Erro ao buscar XML no banco: " message on failure. In that case the user still sees two messages, the query error followed by the caller's missing-XML message. I keep the comment about the three empty cases, moved into the helper, so it now covers both actions.

Take a first example. There is no selected row and the user presses the export button. Today the as cast yields null, the else branch runs, and the user sees "Selecione uma nota na lista primeiro." under "Aviso" with a warning icon. After the change the helper sees the null selection, shows that same message with the same title and icon, and returns null. The pattern does not match, so the handler body is skipped and the method ends. The DANFE button behaves the same way before and after.

Now a second example. A row is selected whose xml_documento column is NULL, and the user presses the DANFE button. Today BuscarXmlNoBanco gets DBNull.Value from ExecuteScalar and returns "". The handler then shows "O XML desta nota não foi salvo no banco." under "Erro" with an error icon and returns. After the change the helper receives "" and shows the message, title and icon that VisualizarDanfe_Click passed in, which are the same three values. It returns null, so no temporary PDF path is built and DanfeDocumento is never created. The same row with the export button gives "O XML desta nota não foi encontrado no banco de dados." under "Aviso" as a warning, exactly as now.

Nothing outside these handlers changes. The only other code that touches this window creates it with `new FrmConsultarNotas`. The constructor, CarregarNotas, BuscarXmlNoBanco and NotaResumo keep their signatures. The helper is private and the click handlers keep their names, so the XAML event wiring is probably unaffected. Some comments now describe the old shape. The file header says both actions fetch the XML through BuscarXmlNoBanco, which stays true but no longer mentions the shared selection check. The export handler's comment about the as cast leading to the else branch becomes false once the else is gone. I update the header and move the as-cast remark into the helper, dropping the reference to an else branch.

The risk of a mismatch is low but real in one place: the three arguments passed by each caller. I copy the message strings from the current branches character for character, including the accented characters. I keep the title and icon pairs as they are, "Aviso"/Warning for export and "Erro"/Error for DANFE. Swapping them would be an easy mistake and would go unnoticed by the compiler.

A test should pin down four cases for each button. The first is no selection: exactly one selection warning and no database call. The second is a selection with a missing or NULL XML: the caller-specific message, title and icon, and no save dialog or PDF. The third is a selection where the query throws: the query error message followed by the caller's missing-XML message. The fourth is a selection with stored XML: the save dialog opens or the PDF is written to the temp path named by the access key. These are message-box-driven UI paths, so such a test probably needs a seam around MensagemBox, which the project may not have yet. At minimum the four cases should be walked through by hand on both buttons.

@@ -2,8 +2,9 @@
  * Lists stored incoming-invoice records from a MySQL database in a WPF grid. For the selected
  * record, it either saves the stored XML to a file or renders it as a DANFE PDF with DanfeSharp
  * and opens it. The constructor and the refresh button both call CarregarNotas, which refills a
- * single shared list and rebinds it to the grid. Both actions fetch the XML by access key through
- * BuscarXmlNoBanco. Each query opens the shared connection wrapper and closes it again in a
+ * single shared list and rebinds it to the grid. Both actions go through one helper that checks the
+ * selection and fetches the XML by access key through BuscarXmlNoBanco, warning the user when either
+ * is missing. Each query opens the shared connection wrapper and closes it again in a
  * finally block.
  */
 using MySqlConnector;
@@ -92,19 +93,11 @@
 
         private void ExportarXml_Click(object sender, RoutedEventArgs e)
         {
-            // The as cast yields null when no row is selected, which leads to the warning in the
-            // else branch.
-            var notaSelecionada = gridNotas.SelectedItem as NotaResumo;
-            if (notaSelecionada != null)
-            {
-                string xmlConteudo = BuscarXmlNoBanco(notaSelecionada.ChaveAcesso);
-                // An empty result covers three cases: no row, a NULL column, or a query error that
-                // BuscarXmlNoBanco already reported, so a failure can show two messages.
-                if (string.IsNullOrEmpty(xmlConteudo))
-                {
-                    MensagemBox.Show("O XML desta nota não foi encontrado no banco de dados.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            // A null result means the selection or the XML was missing and the user was already
+            // warned.
+            if (ObterNotaSelecionadaComXml("O XML desta nota não foi encontrado no banco de dados.", "Aviso", MessageBoxImage.Warning,
+                    out string xmlConteudo) is NotaResumo notaSelecionada)
+            {
 
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Filter = "Arquivo XML (*.xml)|*.xml";
@@ -128,23 +121,13 @@
                     }
                 }
             }
-            else
-            {
-                MensagemBox.Show("Selecione uma nota na lista primeiro.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
         }
 
         private void VisualizarDanfe_Click(object sender, RoutedEventArgs e)
         {
-            var notaSelecionada = gridNotas.SelectedItem as NotaResumo;
-            if (notaSelecionada != null)
-            {
-                string xmlConteudo = BuscarXmlNoBanco(notaSelecionada.ChaveAcesso);
-                if (string.IsNullOrEmpty(xmlConteudo))
-                {
-                    MensagemBox.Show("O XML desta nota não foi salvo no banco.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+            if (ObterNotaSelecionadaComXml("O XML desta nota não foi salvo no banco.", "Erro", MessageBoxImage.Error,
+                    out string xmlConteudo) is NotaResumo notaSelecionada)
+            {
 
                 try
                 {
@@ -168,10 +151,34 @@
                     MensagemBox.Show("Erro ao gerar DANFE: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the selected note with its stored XML, or null after warning the user. The
+        /// missing-XML message, title and icon are passed in because each action words it
+        /// differently.
+        /// </summary>
+        private NotaResumo? ObterNotaSelecionadaComXml(string mensagemXmlAusente, string tituloXmlAusente, MessageBoxImage iconeXmlAusente, out string xmlConteudo)
+        {
+            xmlConteudo = string.Empty;
+            // The as cast yields null when no row is selected.
+            var notaSelecionada = gridNotas.SelectedItem as NotaResumo;
+            if (notaSelecionada == null)
             {
                 MensagemBox.Show("Selecione uma nota na lista primeiro.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                return null;
+            }
+
+            xmlConteudo = BuscarXmlNoBanco(notaSelecionada.ChaveAcesso);
+            // An empty result covers three cases: no row, a NULL column, or a query error that
+            // BuscarXmlNoBanco already reported, so a failure can show two messages.
+            if (string.IsNullOrEmpty(xmlConteudo))
+            {
+                MensagemBox.Show(mensagemXmlAusente, tituloXmlAusente, MessageBoxButton.OK, iconeXmlAusente);
+                return null;
+            }
+
+            return notaSelecionada;
         }
 
         private string BuscarXmlNoBanco(string chaveAcesso)
